Every public method of the retry box (SetTitle, SetErrMsg, Cancel and CloseSafe) repeats the same thread check and then calls itself a second time through a delegate type declared only for that purpose. The real work of each method sits below this boilerplate, and a new method would have to copy it correctly again. We want the thread handling stated once, so that each method shows only what it does to the box. Callers must notice nothing: same methods, same blocking behaviour, same results from any thread, and closing an already closed box still does nothing.

The box is driven from more than one thread, so its four public methods each start by asking InvokeRequired. If the answer is yes, the method hands itself to Invoke and returns; if not, it falls through to the real work. That is correct, but it is written out in full four times, and in SetTitle and SetErrMsg it takes five lines to protect a single assignment.

The cause is an old idiom: a method that marshals itself needs a delegate type matching its own signature. Hence SetTextCallback for the two methods taking a string and CloseCallback for the two taking nothing. Neither type says anything about the box. The string methods also have to pack their argument into an object array, so the compiler no longer checks what is passed. A wrong element there would compile and only fail when a call really came from another thread.

The self-call also makes the methods harder to read than they are. In SetErrMsg one has to notice that the delegate names the method being read, that the second entry happens on the other thread, and that InvokeRequired is then false. Copying the block into a new method and forgetting to change the name inside it would quietly run the wrong method, provided the signatures match. With two methods per delegate type, that slip is possible today: SetErrMsg could name SetTitle and still compile.

What I want is one private method that takes a piece of work and runs it on the thread that owns the box. It keeps exactly the present decision: if InvokeRequired is true, Invoke the work and return, otherwise call it directly. Each public method then passes its body as an anonymous method. The text argument is captured instead of travelling through an object array, so it stays typed as a string all the way, and both private delegate types lose their purpose.

For the parameter type I choose MethodInvoker. It comes with System.Windows.Forms, which the box already depends on, takes no arguments and returns nothing, which is just the shape needed. I prefer the anonymous delegate form to a lambda because the surrounding code wires its handlers with explicit delegate objects, and this form also compiles with older language versions. Keeping the two custom types and merely moving the check elsewhere would leave the object array in place, which is half of the awkwardness.

BeginInvoke would be a tempting simplification, but it changes what callers get. Today a call from another thread returns only after the text is set or the box is closed. The rest of the program creates the box, sets its title, updates the message with a retry number and ends it through CloseSafe or Cancel; some of that code probably relies on the order of those steps. So the shared method has to use the blocking Invoke. Dropping the InvokeRequired test and always calling Invoke is no option either, since Invoke fails on a form without a window handle, and SetTitle can well be called before the box is shown.

Take SetErrMsg called with "Retry: 3" from a worker thread while the box is open. At present InvokeRequired is true, the string goes into a one-element object array, SetErrMsg is entered again on the owning thread, finds InvokeRequired false and assigns m_labMsg.Text. With the new form InvokeRequired is true once, the captured assignment runs on the owning thread, and the worker continues when it is finished. The label reads "Retry: 3" in both cases. Called from the owning thread, both forms assign the text directly.

Cancel is the one method that uses another. From a worker thread it now sets DialogResult to Cancel on the owning thread and then calls CloseSafe there. CloseSafe goes through the shared method again, but InvokeRequired is false by then, so its work runs straight away, nested in the first call. The order stays as it is: result first, then closing. Nothing is queued between the two, and there is no second trip across threads.

CloseSafe needs a little care because its guard contains a return. Inside an anonymous method that return leaves only the anonymous method, not CloseSafe. Here this makes no difference, as nothing follows the call. The test of IsDisposed and IsHandleCreated must stay inside the work that is handed over, so that it is still evaluated on the owning thread right before Close. For a box that is already disposed, InvokeRequired is false without a handle, the guard returns, and the second call does nothing, as now.

One weakness remains as it is: the window can disappear between the InvokeRequired test and the Invoke, and Invoke then throws. That gap exists in each of the four methods today and will exist once in the shared one. Swallowing that exception would be a change of behaviour that callers could notice, so I leave it out. Having the check in a single place at least means it could be dealt with there, should anyone decide to.

A test should pin down what callers depend on. With the box shown on one thread, SetTitle and SetErrMsg called from another must have taken effect by the time they return. Cancel from another thread must leave DialogResult at Cancel and the box closed, while CloseSafe must close it without setting a result of its own. Two further cases deserve a check: SetTitle before the box has a handle, which must simply set the text, and CloseSafe called twice, where the second call must return quietly. All of these should pass before and after the change, since only the way the code is written is meant to differ.

@@ -15,9 +15,6 @@
     /// </summary>
     public class TCPErrorBox : Form
     {
-        delegate void SetTextCallback(string szText);
-        delegate void CloseCallback();
-
         private Label m_labMsg;
         private Button m_btnCancel;
 
@@ -50,49 +47,55 @@
 
         public void SetTitle(string szTitle)
         {
-            if (this.InvokeRequired)
+            RunOnBoxThread(delegate
             {
-                this.Invoke(new SetTextCallback(SetTitle), new object[] { szTitle });
-                return;
-            }
-            this.Text = szTitle;
+                this.Text = szTitle;
+            });
         }
 
         public void SetErrMsg(string szMsg)
         {
-            if (this.InvokeRequired)
+            RunOnBoxThread(delegate
             {
-                this.Invoke(new SetTextCallback(SetErrMsg), new object[] { szMsg });
-                return;
-            }
-            m_labMsg.Text = szMsg;
+                m_labMsg.Text = szMsg;
+            });
         }
 
         /// <summary>Ends the box as if the operator had chosen Cancel.</summary>
         public void Cancel()
         {
-            if (this.InvokeRequired)
+            RunOnBoxThread(delegate
             {
-                this.Invoke(new CloseCallback(Cancel));
-                return;
-            }
-            this.DialogResult = DialogResult.Cancel;
-            CloseSafe();
+                this.DialogResult = DialogResult.Cancel;
+                CloseSafe();
+            });
         }
 
         /// <summary>Closes the box, keeping its result; nothing happens once it is closed.</summary>
         public void CloseSafe()
         {
+            RunOnBoxThread(delegate
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the box and returns when it is done. A call from
+        /// that thread, or one made while the box has no window, runs the action directly.
+        /// </summary>
+        private void RunOnBoxThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new CloseCallback(CloseSafe));
+                this.Invoke(action);
                 return;
             }
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-            this.Close();
+            action();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
